Every level of a tool or armour piece currently shows the same icon as its base level, so an upgrade can't be told apart by its picture. Each level above the base should have its own icon, while base-level icons stay at their present addresses.

Both PlayerTools and PlayerArmors create one sprite per type, ahead of the loop over levels, and hand that same reference to the data of every level. The icon is therefore a property of the type, although the asset it sits on belongs to a level. The text sprite sheet, set right after the tool's icon, already has an address built from the tool's own name, so the icon is the odd one out. If play refreshed the icon wrongly after an upgrade, the scene could not reveal it, because the right icon and the stale one are the same.

I move the choice of sprite inside the loops, through one small helper shared by tools and armours, so that the naming rule is written once. I could build the address from the data asset's name, as the sprite sheet does, but that would move the level 0 icons too. Something else probably loads those by their plain type address, so I keep level 0 unnumbered and append the number only above it. This is also close to the "{Type}{level}" form that the comments give for product keys.

Take the chestplate. Today its level 0 and level 1 data both refer to "Armors/Chestplate.png". Afterwards level 0 still refers to "Armors/Chestplate.png" and level 1 refers to "Armors/Chestplate1.png". A tool goes up to MaxToolLevel, which is 2, so each tool type ends up with three icons: the plain address, then the ones ending in 1 and 2.

The prefab stays one per type, since it is the icon that should tell levels apart. GameScene calls PlayerTools with the player data and PlayerArmors with nothing, and neither signature changes. The comments on both methods need to say that the icon belongs to the level. A test should pin down that level 0 keeps its address, that two levels of one type never share an icon, and that the icon on show changes once an upgrade is equipped.

@@ -142,8 +142,15 @@
         public const int MaxToolLevel = 2;
 
         /// <summary>
+        /// The icon of a tool or armour at a level: "{folder}/{type}.png" at level 0 and "{folder}/{type}{level}.png"
+        /// above it, so that an upgrade can be told from what it replaces.
+        /// </summary>
+        static AssetReferenceT<Sprite> GearSprite(string folder, object type, int level) =>
+            BlankSprite(level == 0 ? $"{folder}/{type}.png" : $"{folder}/{type}{level}.png");
+
+        /// <summary>
         /// The player's tools, an axe, sword and pickaxe at each level from 0 (its default tools) to MaxToolLevel, each
-        /// at "{Type}s/ToolData{Type}{level}.asset" with its refinery, icon, text sprite sheet and its type's prefab (the
+        /// at "{Type}s/ToolData{Type}{level}.asset" with its refinery, its level's icon, text sprite sheet and its type's prefab (the
         /// tool, its animator, handle and end); above level 0, each tool's product under the key "{Type}{level}", as
         /// the tool refineries make it.
         /// </summary>
@@ -152,7 +159,6 @@
             var tools = new List<ToolData>();
             foreach (var type in PlayerInventory.toolRotation)
             {
-                var sprite = BlankSprite($"Tools/{type}.png");
                 var prefab = Link(Prefab($"Tool{type}", typeof(Tool)).GetComponent<Tool>(), "animator");
                 Wire(prefab, "handle", "end.value");
                 Addressables.Register(prefab.name, prefab.gameObject);
@@ -162,7 +168,7 @@
                     Set(tool, "type", type);
                     Set(tool, "refineryType", Enum.Parse<RefineryType>(type.ToString()));
                     Set(tool, "level", level);
-                    Set(tool, "spriteReference", sprite);
+                    Set(tool, "spriteReference", GearSprite("Tools", type, level));
                     Set(tool, "spriteAssetReference", new AssetReferenceT<TMP_SpriteAsset>($"SpriteAssets/Tools/{tool.name}.asset"));
                     Addressables.Register($"SpriteAssets/Tools/{tool.name}.asset", Asset<TMP_SpriteAsset>(tool.name));
                     Set(tool, "_toolPrefabReference", new AssetReference(prefab.name));
@@ -179,7 +185,7 @@
 
         /// <summary>
         /// The player's armour: a chestplate and a helmet at each level from 0 to MaxArmorLevel, each at
-        /// "Armors/ArmorData{Type}{level}.asset" with its icon, sprite sheet name, its type's prefab (the piece and its
+        /// "Armors/ArmorData{Type}{level}.asset" with its level's icon, sprite sheet name, its type's prefab (the piece and its
         /// animator) and (level + 1) x 10 health; the helmet above level 0 makes its wearer immune to fire. Above level 0, each
         /// piece's product under the key "{Type}{level}", as the tailors make it.
         /// </summary>
@@ -190,7 +196,6 @@
             Addressables.Register($"EffectRecords/{fireImmunity.Id}.asset", fireImmunity);
             foreach (var type in new[] { ArmorType.Chestplate, ArmorType.Helmet })
             {
-                var sprite = BlankSprite($"Armors/{type}.png");
                 var prefab = Link(Prefab($"Armor{type}", typeof(Armor)).GetComponent<Armor>(), "animator");
                 Addressables.Register(prefab.name, prefab.gameObject);
                 for (var level = 0; level <= MaxArmorLevel; level++)
@@ -198,7 +203,7 @@
                     var armor = Asset<ArmorData>($"ArmorData{type}{level}");
                     Set(armor, "type", type);
                     Set(armor, "level", level);
-                    Set(armor, "spriteReference", sprite);
+                    Set(armor, "spriteReference", GearSprite("Armors", type, level));
                     Set(armor, "spriteAsset", armor.name);
                     Set(armor, "_armorPrefabReference", new AssetReference(prefab.name));
                     Set(armor, "attributeModifiers", new[] { new AttributeModifier(AttributeModifierType.Health, Core.ValueType.Flat, 10f * (level + 1)) });
